GetProcessPerformanceStats drops a timeframe that has only one date. If a caller sets FromDate and leaves ToDate empty, or the reverse, the statistics come back as though no period had been requested, and nothing signals it. A timeframe open at one end should work. With only FromDate, the period should run to the moment of the call. With only ToDate, it should run from the start of 1900 to that date. Process figures and node figures must cover the same period. Requests with both dates, or with neither, should keep their present meaning.

GetProcessPerformanceStats decides whether a timeframe applies with a single condition: FromDate and ToDate must both be non-null. When that holds, IsUseTimeframe is true and the two dates are copied. In every other case the else branch sets IsUseTimeframe to false and fills both dates with System.DateTime.Now. A filter with one date therefore ends up in the same branch as a filter with no dates at all.

That is a poor answer to a reasonable question. "Everything since the first of March" is a natural way to ask for statistics, and the filter can express it because both dates are nullable. The caller gets neither an error nor a hint, only figures that are probably computed without any restriction on dates. Since those figures look plausible, the mistake is easy to miss.

Take a filter with FromDate 2024-03-01 and ToDate null, sent at 10:00 on 2024-03-15. Under the present lines the core filter gets IsUseTimeframe false, and both FromDate and ToDate are about 10:00 on 2024-03-15, so the first of March never reaches the core. Under the new lines it gets IsUseTimeframe true, FromDate 2024-03-01 and ToDate 10:00 on 2024-03-15.

The opposite case is ToDate 2024-01-31 with FromDate null. Today it also gives IsUseTimeframe false and two copies of the current time. With the change it gives IsUseTimeframe true, FromDate 1900-01-01 and ToDate 2024-01-31. Both requests then say to the core what the caller actually asked.

The core filter needs two real dates. The present else branch shows this, because it fills both even when the flag is false. I therefore can't pass an open end through as null, and the missing bound has to be chosen on this side. For a missing end, the time of the call is the obvious value, because statistics on jobs that have run can't reach past it.

A missing start needs more thought. DateTime.MinValue is tempting, but the core probably hands these dates to a database, and a SQL datetime column can't hold a year before 1753. Using 1753 itself is fragile too, since a conversion between local time and UTC could push it over the limit. The first of January 1900 is comfortably inside the range and still earlier than any job this system could have recorded. I give it a name and a comment so that the choice is explained where it is made.

I also considered rejecting a one-sided filter with a validation error. That would be honest, but it would turn requests that succeed today into faults, and it would still not give the caller the period they described. Filling in the bound is more useful and needs no new member on the filter type.

The date rule exists twice at present, once for the process filter and once inside the loop over Nodes. Both copies read the clock for themselves, so the fallback times can differ from one node to the next. That is harmless while the flag is false. Once the current time serves as a real upper bound, however, a node could be measured over a slightly longer period than the process it belongs to.

For that reason I resolve the timeframe once, before the main filter is filled, and let the process filter and every node filter use the same flag and the same two dates. The rule goes into a small private static method, ResolveTimeframe, which returns the flag and hands back the dates through out parameters. Extending the two existing if blocks instead would mean keeping four cases in step in two places.

Kind matters for the bound I fill in. If the caller gives FromDate in UTC and I close the period with local time, the end is off by the server's offset. So the end is DateTime.UtcNow when FromDate has Kind Utc, and DateTime.Now otherwise, which matches the local time the present fallback uses. For a missing start, the 1900 date takes the Kind of ToDate, so that both bounds are read the same way. Dates that the caller supplies are passed on untouched.

The other two cases keep their meaning. With both dates, IsUseTimeframe is true and the dates go through exactly as given, even if they are in the wrong order, just as the present lines do. With neither date, the flag is false and both dates are the current local time. The only difference there is that the clock is read once instead of separately for each field, so the two values are now identical.

A single date can still produce an odd range. A FromDate in the future with no ToDate gives a start later than the end. I forward it as it is, because a reversed pair of explicit dates is already forwarded today and I don't want a different policy for one case. UseLastNumberOfJobs is also copied regardless of the dates, so a one-sided request can now carry both restrictions, as a request with two dates already can. How the core combines them still has to be checked, but this change adds no combination the core could not already receive.

The signature of GetProcessPerformanceStats does not change. The SDK's client-side ProcessService offers the method with the same two parameters, so callers keep compiling. Callers who send exactly one date will see different figures, which is the purpose of the change. The method's summary should therefore spell out the three cases, and the overview comment at the top should mention the filled-in bound, because it is one of the few things decided here rather than in the core.

Tests should capture the PerformanceDetails object that reaches the core channel and look at four filters: both dates, neither date, only FromDate and only ToDate. For only FromDate, the end should lie between the times read just before and just after the call, once with a UTC start and once with a local one. For only ToDate, the start should be 1900-01-01 with the Kind of ToDate. Every case should include at least two nodes and assert that each entry in NodeStatistics has the same IsUseTimeframe, FromDate and ToDate as the process filter.

@@ -7,6 +7,8 @@
  * any non-null result back. Methods that return a collection or object create it before the try
  * and fill it only from a non-null core result. Each call builds and disposes its own factory, and
  * every exception goes through ExceptionHandler.ProcessExceptionAsFault before being thrown.
+ * The performance statistics accept a timeframe that is open at one end; the missing date is
+ * filled in here, because the core filter always carries two concrete dates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +39,10 @@
     #region Public Methods
 
     /// <summary>
-    /// This API allows fetching statistics for specific process
+    /// This API allows fetching statistics for specific process. The timeframe of the filter may be
+    /// open at one end: with only FromDate it runs up to the time of the call, and with only ToDate
+    /// it runs from the start of 1900 up to that date. With neither date no timeframe is applied.
+    /// The same timeframe is used for the process and for each of the requested nodes.
     /// </summary>
     public ProcessPerformanceStats GetProcessPerformanceStats(string sessionId, ProcessPerformanceStatsFilter processPerformanceStatsFilter)
     {
@@ -59,6 +64,12 @@
           // NodeStatistics, the per-node filters; the same variable later receives the core's
           // answer.
           DalsaTix.Core.Model.Processes.PerformanceDetails performanceStatsCoreFilter = new DalsaTix.Core.Model.Processes.PerformanceDetails();
+
+          // The timeframe is resolved once, so the process filter and every node filter below carry
+          // the same flag and the same two dates.
+          DateTime timeframeStart;
+          DateTime timeframeEnd;
+          bool useTimeframe = ResolveTimeframe(processPerformanceStatsFilter.FromDate, processPerformanceStatsFilter.ToDate, out timeframeStart, out timeframeEnd);
 
           // Main scorecard filters
           performanceStatsCoreFilter.ProcessId = processPerformanceStatsFilter.Process.Id;
@@ -74,25 +85,11 @@
           performanceStatsCoreFilter.IsUseLastNumberOfJobs = processPerformanceStatsFilter.UseLastNumberOfJobs;
           performanceStatsCoreFilter.LastNumberJobs = processPerformanceStatsFilter.LastNumberOfJobs;         
 
-          // A timeframe is used only when both dates are supplied. For example, FromDate set and
-          // ToDate null takes the else branch: IsUseTimeframe becomes false and both dates are set
-          // to the current local time.
-          if (processPerformanceStatsFilter.FromDate != null && processPerformanceStatsFilter.ToDate != null)
-          {
-            performanceStatsCoreFilter.IsUseTimeframe = true;
-            // The casts unwrap the nullable dates, which the condition above has just shown to be
-            // non-null.
-            performanceStatsCoreFilter.FromDate = (DateTime)processPerformanceStatsFilter.FromDate;
-            performanceStatsCoreFilter.ToDate = (DateTime)processPerformanceStatsFilter.ToDate;
-          }
-          else
-          {
-            // The core filter still gets concrete dates here; each is read by its own DateTime.Now
-            // call, so the two values can differ slightly.
-            performanceStatsCoreFilter.IsUseTimeframe = false;
-            performanceStatsCoreFilter.FromDate = System.DateTime.Now;
-            performanceStatsCoreFilter.ToDate = System.DateTime.Now;
-          }
+          // A timeframe is used as soon as one of the two dates is supplied; the core filter gets
+          // concrete dates in every case.
+          performanceStatsCoreFilter.IsUseTimeframe = useTimeframe;
+          performanceStatsCoreFilter.FromDate = timeframeStart;
+          performanceStatsCoreFilter.ToDate = timeframeEnd;
 
           // Node scorecard filters
           DalsaTix.Core.Model.Processes.PerformanceDetailsCollection nodeStatisticsCollection = new DalsaTix.Core.Model.Processes.PerformanceDetailsCollection();
@@ -117,20 +114,11 @@
               nodeStatisticsFilter.IsUseLastNumberOfJobs = processPerformanceStatsFilter.UseLastNumberOfJobs;
               nodeStatisticsFilter.LastNumberJobs = processPerformanceStatsFilter.LastNumberOfJobs;
 
-              // The same both-or-neither date rule is evaluated again for each node; the fallback
-              // reads the clock again, so fallback times can differ from node to node.
-              if (processPerformanceStatsFilter.FromDate != null && processPerformanceStatsFilter.ToDate != null)
-              {
-                nodeStatisticsFilter.IsUseTimeframe = true;
-                nodeStatisticsFilter.FromDate = (DateTime)processPerformanceStatsFilter.FromDate;
-                nodeStatisticsFilter.ToDate = (DateTime)processPerformanceStatsFilter.ToDate;
-              }
-              else
-              {
-                nodeStatisticsFilter.IsUseTimeframe = false;
-                nodeStatisticsFilter.FromDate = System.DateTime.Now;
-                nodeStatisticsFilter.ToDate = System.DateTime.Now;
-              }
+              // The timeframe resolved for the process filter is reused, so no node is measured over
+              // a different period than the process or the other nodes.
+              nodeStatisticsFilter.IsUseTimeframe = useTimeframe;
+              nodeStatisticsFilter.FromDate = timeframeStart;
+              nodeStatisticsFilter.ToDate = timeframeEnd;
 
               // Entries are added in the order of the input Nodes list.
               nodeStatisticsCollection.Add(nodeStatisticsFilter);
@@ -464,6 +452,53 @@
     }
     #endregion
 
+    #region Performance stats timeframe
+
+    /// <summary>
+    /// Start of a timeframe for which only an end date is given. DateTime.MinValue is avoided,
+    /// because common database date types cannot hold it.
+    /// </summary>
+    private static readonly DateTime OpenTimeframeStart = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Turns the two optional dates of a statistics filter into the two concrete dates of the core
+    /// filter. Returns true when at least one date is given, that is, when a timeframe applies.
+    /// </summary>
+    private static bool ResolveTimeframe(DateTime? fromDate, DateTime? toDate, out DateTime timeframeStart, out DateTime timeframeEnd)
+    {
+      if (fromDate == null && toDate == null)
+      {
+        // No timeframe is requested; both dates are only placeholders for the core filter.
+        timeframeStart = DateTime.Now;
+        timeframeEnd = timeframeStart;
+        return false;
+      }
+
+      if (toDate == null)
+      {
+        // Open end: the current time is read as UTC when the start is UTC, so that both dates
+        // refer to the same clock.
+        timeframeStart = fromDate.Value;
+        timeframeEnd = fromDate.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+      }
+      else if (fromDate == null)
+      {
+        // Open start: the fixed early date takes over the kind of the given end date.
+        timeframeStart = DateTime.SpecifyKind(OpenTimeframeStart, toDate.Value.Kind);
+        timeframeEnd = toDate.Value;
+      }
+      else
+      {
+        // Both dates are given and are forwarded as they are; their order is not checked here.
+        timeframeStart = fromDate.Value;
+        timeframeEnd = toDate.Value;
+      }
+
+      return true;
+    }
+
+    #endregion
+
     #region Skins
 
     /// <summary>
